Saving over an existing file can destroy it. SerialiseObject empties the target before writing, so a full disk, a crash or a dropped share mid-write leaves an empty or partial file in place of good data. Every ordinary overwrite also logs an error merely because the file exists.

A save should either put the complete new content in place or leave the previous file as it was. It should still rethrow failures, tidy up after itself and stop logging an error for a normal overwrite. Needing permission to create files in the target's folder is acceptable.

SerialiseObject already takes one sensible precaution: it serialises into a MemoryStream first, so a type that XmlSerializer cannot handle never touches the file on disk. That protection stops as soon as the file is opened. For an existing file, File.Open with FileMode.CreateNew throws an IOException, the inner catch logs it, and the file is reopened with FileMode.Truncate. From that moment the old content is gone, and the new content exists only in memory until WriteTo has finished and the stream has closed.

Take a target holding 5000 bytes of valid XML and a save of 6000 bytes onto a disk that has just filled up. Under the present lines CreateNew fails, Truncate cuts the file to zero, and WriteTo or the closing flush fails. The outer catch logs and rethrows, so the caller learns that the save failed, but the 5000 good bytes are already lost. If the process dies at the same point, nobody is told at all. A later load of that file then probably gets nothing useful back.

The second awkwardness comes from the same construct. Using CreateNew as an existence test means that the most ordinary case, saving to a file that is already there, goes through an exception and produces an error entry with the "File.Open, Exception:" text. Someone reading the log cannot easily tell that apart from a real failure to open the file. Once the target is no longer opened for writing, that branch has no reason to exist, so the noise goes away with the main problem.

I want the write to happen somewhere harmless and the target to change only when the complete content is on disk. So the stream goes to a temporary file whose name is the full target path plus a random part and ".tmp". Keeping it in the same folder matters: it is then on the same volume, and the last step is a rename instead of another copy that could stop halfway. The system temp folder would lose that property whenever the target lives on another drive or on a share.

A simpler option is to copy the old file to a backup, then truncate and write as today, restoring on error. That covers an exception but not a process that dies, because no code runs to restore anything. Opening with FileMode.Create would remove the log noise, yet it empties the file just as early. Writing elsewhere first is the only one of these that keeps the old content under its own name throughout the slow part.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace demands an existing destination. I give Replace a backup name on purpose. Without one, the underlying Windows call has a failure mode in which the old file is already gone while the new one still has its temporary name, and cleaning up would then delete the only copy. With a backup, the worst case is that the old file sits under the backup name, and PutInPlace moves it back before rethrowing. I also pass true for ignoring metadata errors, because trouble merging attributes or access rules should not make a save fail when its content is fine.

Running the full-disk example through the new lines, the temporary file is created and the write or the close at the end of the using block throws. PutInPlace is never reached, so the target still holds its 5000 bytes. The outer catch logs and rethrows as before, and the finally block deletes the partial temporary file. When the disk has room, Replace puts the 6000 bytes in place, the backup is deleted, and nothing is logged.

Cleanup must not change the outcome of a save. If the backup cannot be deleted, the new content is already in place, and throwing would report a failure that did not happen. If the temporary file cannot be deleted after a real error, throwing from finally would hide that error. DeleteLeftover therefore logs its own failure and returns. File.Exists returns false for null, which covers the case where serialisation fails before a temporary path has been chosen.

Some edge cases deserve care. Path.GetFullPath still rejects a null path with an ArgumentNullException, where plain concatenation would happily build a stray file name from it. A missing folder still gives a DirectoryNotFoundException, though its text may now mention the temporary path. Two saves at once use different temporary names, so neither writes into the other's file; one of the swaps may still fail, and that surfaces as an exception. If another process holds the target open without sharing deletion, Replace probably fails, much as opening with Truncate can fail today, only now the old content survives.

There is a real cost: the account that saves now needs permission to create and rename files in the target's folder, not merely to write to the one file. I think that is a fair price, and saving a file for the first time needs create permission there already. A process killed during the write can also leave a ".tmp" file behind, which is harmless and recognisable by its name. I open the temporary file with FileOptions.WriteThrough so the content is pushed towards the disk before the rename makes it the real file.

Tests should pin down the outcome on disk. Saving to a new path and saving over a longer existing file should both give exactly the new XML, with no other files left in the folder. Holding the target open with FileShare.None while saving should make SerialiseObject throw, leave the old bytes unchanged and leave no temporary file. An unsupported type should throw without creating anything. An ordinary overwrite should log no error, if the loggers can be observed from a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Saves an object to a file as XML with XmlSerializer for a given type, and reads it back. Both
  * methods log failures to ExceptionLogger and DALRONOLogger and write the message to the console.
- * Saving rethrows the error, while loading returns null. The static message field is shared by
- * both methods and holds the last message built.
+ * Saving writes a temporary file beside the target and swaps it in once it is complete, so a
+ * failed save leaves the previous file as it was. Saving rethrows the error, while loading returns
+ * null. The static message field is shared by the methods that log and holds the last message built.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,7 @@
 
         public static void SerialiseObject(string strPath, object oObject, Type oType)
         {
-            FileStream oFileStream = null;
+            string strTempPath = null;
 
             try
             {
@@ -28,30 +29,24 @@
                 MemoryStream oMemoryStream = new MemoryStream();
                 oSerializer.Serialize(oMemoryStream, oObject);
 
-                try
-                {
-                    // CreateNew throws an IOException when the file already exists; that is logged
-                    // and the file is reopened with Truncate, which empties it before writing.
-                    // Truncate itself throws if the file is missing, and that error reaches the
-                    // outer catch.
-                    oFileStream = File.Open(strPath, FileMode.CreateNew);
-                }
-                catch (IOException ioex)
-                {
-                    _strMessage = "CalbeTro.Platform.Common.XmlSerialisationHelper.SerialiseObject: File.Open, Exception: " + ioex.Message;
-                    ExceptionLogger.LogError(_strMessage);
-                    DALRONOLogger.Log(LogLevel.dalronoConfig, _strMessage);
-                    oFileStream = File.Open(strPath, FileMode.Truncate);
-                }
+                // The temporary file is in the target's folder, and so on the same volume, which
+                // leaves only a rename to do once the content is complete.
+                string strFullPath = Path.GetFullPath(strPath);
+                strTempPath = strFullPath + "." + Path.GetRandomFileName() + ".tmp";
 
                 // Failures, including a type XmlSerializer cannot handle, are logged and
                 // rethrown to the caller.
-                oMemoryStream.WriteTo(oFileStream);
+                using (FileStream oFileStream = new FileStream(strTempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    oMemoryStream.WriteTo(oFileStream);
+                }
+
+                PutInPlace(strTempPath, strFullPath);
             }
             catch (Exception ex)
             {
-                // The message names Serialize, but this catch also receives failures from opening
-                // or writing the file.
+                // The message names Serialize, but this catch also receives failures from writing
+                // the temporary file or putting it in place.
                 _strMessage = "CalbeTro.Platform.Common.XmlSerialisationHelper.SerialiseObject: oSerializer.Serialize, Exception: " + ex.Message;
                 ExceptionLogger.LogError(_strMessage);
                 DALRONOLogger.Log(LogLevel.dalronoConfig, _strMessage);
@@ -60,8 +55,7 @@
             }
             finally
             {
-                if (oFileStream != null)
-                    oFileStream.Close();
+                DeleteLeftover(strTempPath);
             }
         }
 
@@ -98,5 +92,48 @@
 
             return oObject;
         }
+
+
+        private static void PutInPlace(string strTempPath, string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                File.Move(strTempPath, strPath);
+                return;
+            }
+
+            string strBackupPath = strTempPath + ".bak";
+
+            try
+            {
+                File.Replace(strTempPath, strPath, strBackupPath, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after renaming the old file to the backup; undo that.
+                if (!File.Exists(strPath) && File.Exists(strBackupPath))
+                    File.Move(strBackupPath, strPath);
+                throw;
+            }
+
+            DeleteLeftover(strBackupPath);
+        }
+
+
+        private static void DeleteLeftover(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                    File.Delete(strPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: a stray file must not fail a good save or hide the real error.
+                _strMessage = "CalbeTro.Platform.Common.XmlSerialisationHelper.DeleteLeftover: File.Delete, Exception: " + ex.Message;
+                ExceptionLogger.LogError(_strMessage);
+                DALRONOLogger.Log(LogLevel.dalronoConfig, _strMessage);
+            }
+        }
     }
 }
